Every start of the repair program wipes both the leftover temp folder and the history folder, and whoever launches it cannot prevent that. Someone who wants to look at the history after a repair finds it gone. Please let the caller add /keeptemp and /keephistory, in any letter case, after the four existing arguments, each sparing its own folder. A start with exactly four arguments must behave as it does today. An unknown extra argument must still be refused with the same message, but such a refused start must no longer delete either folder.

The first thing OnStartup does is delete GolbalData.TempRootDir and then GolbalData.HistoryRootDir, both recursively, inside one try with an empty catch. Nothing in that block looks at the command line, so the launcher has no say in it. By the time the arguments are checked, the folders have already been dealt with.

The argument check is just as rigid. It compares e.Args.Length with 4 and, on any other count, shows GolbalData.CantRunErrorTip and exits with code 0. A caller therefore cannot even pass a wish along, because a fifth argument makes the program refuse to run. Both spots have to change together: the extra arguments must be read before the clearing, and the later check must accept them.

I keep the four positional arguments exactly as they are and allow switches only after them. The code assigns e.Args[0] to e.Args[3] to RepairPath, UpdateRepuest, StarterKey and StarterIV, and whatever launches the program today probably builds that list by position. Named arguments for everything would read better, but they would break the present form or force two forms to live side by side.

Allowing a switch anywhere in the list is tempting and wrong. The third and fourth values are a key and an IV, and text forms of such values can begin with a slash. If I scanned all the arguments, I would be interpreting values that are none of my business. Starting the scan at index 4 means the first four are never compared with a switch name at all. The price is that a caller who forgets one value and passes /keephistory in fourth place has it stored as StarterIV, which is also what happens now.

There are two switches because there are two folders with different worth. The history folder is the one somebody is likely to want, while the temp folder matters mostly when looking into a repair that went wrong. A single keep-everything switch would make a person who only wants the history carry the temp leftovers too. The comparison uses StringComparison.OrdinalIgnoreCase, since Windows users expect switches to work in any case and the result should not depend on the machine's culture.

Take a start with the arguments P, U, K, V and /keephistory. Under the present lines both folders are deleted if nothing fails, then the length is 5, which is not 4, so the message appears and the process exits. Under the new lines the fifth argument sets keepHistoryFolder, only the temp folder is deleted, the argument check passes, and P, U, K and V land in the same four RepairConfigation members as before.

The second example is the one that shapes the design: P, U, K, V and the misspelt /keephistroy. Today both folders go and the start is refused. If I merely added recognition of the right spelling and left the clearing unconditional, the typing error would destroy precisely the data the caller tried to protect, and then complain. So when ReadOptionalSwitches meets something it does not know it returns false, and OnStartup skips the clearing entirely. The same message and exit still follow at the argument check.

That makes the result of reading the switches something OnStartup needs twice, once for the clearing and once for the check. I hold it in a local, switchesAccepted, and do not parse again. The two keep wishes themselves become private fields, because the clearing moves into its own method and takes them from there.

Fewer than four arguments needs a decision as well. The loop in ReadOptionalSwitches begins at RequiredArgumentCount, so for a short list it never runs and the method returns true. The folders are cleared and the start is refused, which is what the present lines do with a short list. I leave that alone, because the request is about extra arguments and a short list expresses no wish in a place where the program looks for one.

The single try also deserves a thought. Today, if deleting the temp folder throws, for instance because it does not exist, the history folder is never attempted. Splitting this into two independent try blocks would look tidier, but it would delete history in plain four-argument starts where it survives now. That goes against the promise that such starts stay the same, so ClearLeftoverFolders keeps one try, the same order and the same empty catch. With /keeptemp the first deletion is not attempted, so it cannot stand in the way and the history folder is always tried unless /keephistory is given too.

Repeated switches are harmless: passing /keephistory twice sets the same field to true twice. An empty fifth argument matches neither name and is refused, as it is today by its count. I see no reason to put an upper limit on the number of arguments, since everything past the fourth must be a known switch anyway.

One thing still has to be checked in GolbalData: whether either folder lies inside the other. The temp deletion is recursive, so a history folder placed beneath it would vanish despite /keephistory. The fact that the code deletes the two separately suggests they are separate trees, but that is an inference. It is likewise worth checking that no later part of the repair clears the history folder itself, because these switches govern only the clearing at startup.

Several comments become untrue and need to follow. The header says that leftover folders are always cleared and that exactly four arguments are copied, the remark in the refusal branch speaks only of a wrong count, and the one above the assignments describes the argument order without saying that anything may come after it. The new text should also explain why the first four values are never treated as switches, since that is the rule somebody might later be tempted to relax.

A test should pin down the outcome per argument list, with both folders present beforehand. Four arguments clear both; a fifth /keephistory or /KEEPHISTORY leaves history and clears temp; /keeptemp does the reverse; both switches in either order leave both. An unknown fifth argument, alone or after a valid switch, leaves both folders and is refused. A further case should pass /keeptemp as the fourth argument and confirm that it arrives as StarterIV and spares nothing. Since the refusal path shows a message box and exits the process, these checks are probably easiest by launching the program against throwaway folders.

@@ -1,8 +1,10 @@
 /*
- * Startup and crash handling for a WPF repair program. OnStartup runs a fixed sequence: it clears
- * leftover folders, runs the debugger and signature checks, and exits if another copy is running.
- * It then loads resources, hooks the global exception handlers, copies exactly four command-line
- * arguments into RepairConfigation and shows MainWindow. Both exception handlers route to
+ * Startup and crash handling for a WPF repair program. OnStartup runs a fixed sequence: it reads
+ * the optional switches, clears the leftover folders the caller did not ask to keep, runs the
+ * debugger and signature checks, and exits if another copy is running.
+ * It then loads resources, hooks the global exception handlers, copies the first four command-line
+ * arguments into RepairConfigation and shows MainWindow. Only the switches /keeptemp and
+ * /keephistory may follow those four arguments. Both exception handlers route to
  * HandleException, which logs, shows a message and usually exits the process. The Win32 imports at
  * the end raise an already running copy to the foreground.
  */
@@ -17,21 +19,42 @@
     public partial class App : Application
     {
         /// <summary>
+        /// 必需的参数个数，可选开关只能放在这些参数之后
+        /// </summary>
+        private const int RequiredArgumentCount = 4;
+        /// <summary>
+        /// 可选开关：启动时保留临时文件夹
+        /// </summary>
+        private const string KeepTempSwitch = "/keeptemp";
+        /// <summary>
+        /// 可选开关：启动时保留历史文件夹
+        /// </summary>
+        private const string KeepHistorySwitch = "/keephistory";
+
+        /// <summary>
+        /// 是否保留临时文件夹
+        /// </summary>
+        private bool keepTempFolder = false;
+        /// <summary>
+        /// 是否保留历史文件夹
+        /// </summary>
+        private bool keepHistoryFolder = false;
+
+        /// <summary>
         /// App启动
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
         {
+            //先读取可选开关，清理残留时要用到
+            bool switchesAccepted = ReadOptionalSwitches(e.Args);
             //App启动就删掉临时文件夹残留
-            try
-            {
-                // Both folders are deleted recursively, and any failure is swallowed by the empty
-                // catch. If the temp folder is missing or locked, the exception is thrown before
-                // the history folder is tried, so that folder then stays as it was.
-                System.IO.Directory.Delete(GolbalData.TempRootDir, true);
-                System.IO.Directory.Delete(GolbalData.HistoryRootDir, true);
-            }
-            catch { }
+            // An unknown switch may be a misspelt request to keep a folder. That start is refused
+            // further down, so nothing is deleted for it here.
+            if (switchesAccepted)
+            {
+                ClearLeftoverFolders();
+            }
             //调试
             Controler.CheckDebuggerPresent();
             //签名
@@ -56,19 +79,20 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             //传入参数检查
-            if (e.Args.Length != 4)
+            if (e.Args.Length < RequiredArgumentCount || switchesAccepted == false)
             {
                 //退出结束
                 MessageBox.Show(GolbalData.CantRunErrorTip, GolbalData.TipTitle);
-                // The global handlers are hooked before this check, but the argument count is
-                // checked before any window exists. A wrong count therefore ends the process after
-                // the message box closes, and MainWindow is never created.
+                // The global handlers are hooked before this check, but the arguments are checked
+                // before any window exists. A missing argument or an unknown switch therefore ends
+                // the process after the message box closes, and MainWindow is never created.
                 System.Environment.Exit(0);
             }
             else //正常
             {
-                // The argument order is fixed: repair path, update request, starter key, starter
-                // IV. Whatever reads RepairConfigation relies on this mapping.
+                // The order of the first four arguments is fixed: repair path, update request,
+                // starter key, starter IV. Whatever reads RepairConfigation relies on this
+                // mapping. Anything after them is a switch and has already been read.
                 RepairConfigation.RepairPath = e.Args[0];
                 RepairConfigation.UpdateRepuest = e.Args[1];
                 RepairConfigation.StarterKey = e.Args[2];
@@ -81,6 +105,32 @@
 
         }
         /// <summary>
+        /// 读取必需参数之后的可选开关(不区分大小写)
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns>如果没有开关或全部开关都能识别，则返回true，否则返回false</returns>
+        private bool ReadOptionalSwitches(string[] args)
+        {
+            // The first four arguments are never compared with the switch names, because a key or
+            // an IV may begin with a slash as well. With fewer arguments the loop does not run.
+            for (int i = RequiredArgumentCount; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], KeepTempSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepTempFolder = true;
+                }
+                else if (string.Equals(args[i], KeepHistorySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepHistoryFolder = true;
+                }
+                else //无法识别
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 其他线程发生未捕获的异常
         /// </summary>
         /// <param name="sender"></param>
@@ -128,6 +178,31 @@
 
         }
 
+
+        #region 启动时清理残留文件夹
+        /// <summary>
+        /// 删除临时文件夹和历史文件夹，调用方要求保留的除外
+        /// </summary>
+        private void ClearLeftoverFolders()
+        {
+            try
+            {
+                // Folders are deleted recursively, and any failure is swallowed by the empty
+                // catch. If the temp folder is to be deleted but is missing or locked, the
+                // exception is thrown before the history folder is tried, so that folder then
+                // stays as it was.
+                if (keepTempFolder == false)
+                {
+                    System.IO.Directory.Delete(GolbalData.TempRootDir, true);
+                }
+                if (keepHistoryFolder == false)
+                {
+                    System.IO.Directory.Delete(GolbalData.HistoryRootDir, true);
+                }
+            }
+            catch { }
+        }
+        #endregion
 
         #region 检查APP是否重复启动
         /// <summary>
